The factory always takes the browser from the current user's UserChoice Progid under the http association, and its executable from that ProgID's open command. No caller can say which browser to use. Tests, or users whose registry association is wrong or missing, have no way to pick one. Callers should be able to name a ProgID, and optionally an executable path, that stands in for the registry lookup until the factory is reset. Unrecognised ProgIDs should still fall back to the shell-launched default browser. Existing callers should see no change unless they opt in.

Today Initialize runs only while DefaultBrowserType is Undetermined. It first sets the type to Unknown, then opens the UserChoice key under HKEY_CURRENT_USER and reads its Progid value. It matches that value against a chain of StartsWith prefixes to pick a kind. For a matched kind it calls FindSystemPath, which reads the ProgID's open command under HKEY_CLASSES_ROOT and cuts it down to the executable. GetDefaultBrowser then switches on the cached kind and builds IeBrowser, ChromeBrowser or FirefoxBrowser with BrowserSystemPath, or DefaultBrowser for everything else.

The only input to all of this is the registry. The factory has no option that says "use this browser". A test that needs a specific Browser subclass can only get whatever the machine's UserChoice says. A user whose association is stale can only change the registry. Reset exists, and test support code calls it, but it only forgets the cached result. On the next call the registry is read again, so Reset does not give a caller any way to choose.

What I want is a public way to state a preferred ProgID, plus an optional executable path. The ProgID goes through exactly the same prefix chain as the registry value. That way the mapping from ProgID to kind stays in one place, and a preferred ProgID behaves the same as one read from UserChoice. I prefer passing a ProgID to passing a DefaultBrowserTypes value because that enum is private and nested. Making it public just for this would widen the surface. Its Undetermined and Unknown members are also internal bookkeeping that callers should never pass. The ProgID string is the thing the registry already speaks.

I considered moving the prefix chain into a helper, so Initialize could get the ProgID from either source and then map it. That is neater, but the chain would have to move, and nothing about it needs to change. Instead I keep the chain where it sits and change only where the ProgID comes from. The using statement opens the UserChoice key only when no preference is set; otherwise it uses a null key, and a using block over null is legal in C#. The guard becomes "key is not null or a preference exists". The value read becomes the preferred ProgID, or the key's Progid when there is none. When PreferredProgId is null, the guard implies key is non-null, so key.GetValue is still safe. When a preference exists, the registry key is never opened at all.

The path needs the same choice. If the caller gave a path, it is used as given and FindSystemPath is skipped. If not, FindSystemPath still reads the preferred ProgID's open command under HKEY_CLASSES_ROOT, exactly as it does for a registry ProgID. This keeps the common case simple: naming a ProgID is enough when that ProgID is registered. The explicit path is for when it is not registered, or when a specific build should be used. I keep the path step inside the existing "only for a matched kind" check. An unmatched ProgID ends in DefaultBrowser, which takes no path anyway, so a path there would be ignored.

Setting a preference must invalidate the cache. Otherwise a call made after the first GetDefaultBrowser would be silently ignored, because Initialize would see a kind other than Undetermined and return at once. So the new public method sets DefaultBrowserType back to Undetermined and BrowserSystemPath to null, the same pair of assignments Reset makes. Clearing BrowserSystemPath matters too. If the preferred ProgID's open command is missing or unreadable, FindSystemPath returns without assigning. Without the clear, the path from the previous registry-derived browser would leak into the new one.

Reset also has to drop the preference. Its existing comment promises that the next GetDefaultBrowser reads the registry again. If a preference survived Reset, that promise would be false. Test support code calls Reset, probably between tests, so a preference set by one test would otherwise leak into the next. Reset therefore nulls both preference properties, and I update its comment to say so. A separate "clear" method is then unnecessary: Reset is already the way back to registry behaviour.

An empty or null ProgID in the new method is a caller mistake. It cannot mean "no preference", because Reset already covers that. I throw an ArgumentException naming the parameter, using a plain string literal rather than nameof, in case the project predates C# 6. An empty path, on the other hand, I fold to null, so a path argument built from an empty configuration value simply means "look it up". The optional parameter with a null default lets the one-argument call read naturally.

Two examples. Suppose UserChoice holds a ProgID that maps to DefaultBrowserTypes.Firefox, and nothing else is set. Today GetDefaultBrowser returns a FirefoxBrowser with the path cut from that ProgID's open command. With the change and no preference, the using opens the same key, the guard passes because the key is non-null, and the result is identical. Now suppose the caller first sets a preferred ProgID that starts with the prefix mapped to DefaultBrowserTypes.InternetExplorer, together with the path C:\b\x.exe. The UserChoice key is not opened, the chain assigns InternetExplorer, BrowserSystemPath becomes C:\b\x.exe, and the caller gets IeBrowser constructed with that path.

Suppose instead the caller sets a preferred ProgID of MyHandler.Http with no path. None of the prefixes match, so the type stays Unknown. FindSystemPath is not called and BrowserSystemPath stays null, since the method just cleared it. GetDefaultBrowser falls to the default case and returns DefaultBrowser. That is the same outcome an unmatched registry ProgID gets today, so the shell-launch fallback is preserved.

Edge cases worth noting: the prefix match is StartsWith with the default comparison, so it is case-sensitive. A preferred ProgID is held to the same rule as the registry value, and I say in the doc comment that the same prefixes apply. A preferred path is not normalised the way FindSystemPath strips quotes and arguments. The caller gives an executable path, not a command line, and is trusted to mean it. The log line after the lookup keeps its exact text, so anything reading that output sees no difference.

Comments need care. The header comment at the top describes the registry-only flow, so I add a sentence about the preference and how long it lasts. The comment above the path lookup says BrowserSystemPath keeps its earlier value, which is null after Reset. That is still true, and it now also holds after setting a preference, so I extend it. The comment inside Initialize about setting Unknown before reading stays accurate. The new comment on the using explains why the key may be null.

Tests should pin down several things. First, with no preference the result still follows the registry. Second, setting a matched ProgID with a path yields the corresponding subclass with that exact path, even after an earlier GetDefaultBrowser already cached a different result. Third, an unmatched ProgID yields DefaultBrowser. Fourth, Reset after a preference brings back the registry-derived browser. Fifth, a null or empty ProgID throws ArgumentException. Because the preference bypasses the registry entirely, the second, third and fifth can run without touching the machine's associations. The others need the registry.

Nothing outside this class has to change. The existing uses of GetDefaultBrowser and Reset compile unchanged, and they get the same results as long as no one sets a preference.

@@ -4,7 +4,9 @@
  * UserChoice Progid prefix to a browser kind, then reads that ProgID's open command under
  * HKEY_CLASSES_ROOT to get the executable path. GetDefaultBrowser turns the cached kind and path
  * into an instance. Kinds without a dedicated class get DefaultBrowser, which launches through the
- * shell.
+ * shell. A caller can name a ProgID, and optionally an executable path, with SetPreferredBrowser;
+ * that choice then stands in for the UserChoice value and, when a path is given, for the
+ * HKEY_CLASSES_ROOT lookup, until Reset.
  */
 using Microsoft.Win32;
 using System;
@@ -48,6 +50,17 @@
         private static DefaultBrowserTypes DefaultBrowserType { get; set; }
 
         private static string BrowserSystemPath { get; set; }
+
+        /// <summary>
+        /// ProgID given through SetPreferredBrowser, or null to read UserChoice from the registry.
+        /// </summary>
+        private static string PreferredProgId { get; set; }
+
+        /// <summary>
+        /// Executable path given through SetPreferredBrowser, or null to look it up under
+        /// HKEY_CLASSES_ROOT.
+        /// </summary>
+        private static string PreferredSystemPath { get; set; }
 
         public static Browser GetDefaultBrowser()
         {
@@ -68,11 +81,35 @@
             }
         }
 
-        public static void Reset()
-        {
-            // Makes the next GetDefaultBrowser read the registry again.
+        /// <summary>
+        /// Makes GetDefaultBrowser use the given ProgID instead of the user's UserChoice Progid.
+        /// The ProgID is matched by the same prefixes as the registry value. When systemPath is
+        /// null or empty, the executable path is still read from that ProgID's open command;
+        /// otherwise systemPath is used as given. The choice stays until Reset.
+        /// </summary>
+        public static void SetPreferredBrowser(string progId, string systemPath = null)
+        {
+            if (string.IsNullOrEmpty(progId))
+            {
+                throw new ArgumentException("A ProgID is required.", "progId");
+            }
+
+            PreferredProgId = progId;
+            PreferredSystemPath = string.IsNullOrEmpty(systemPath) ? null : systemPath;
+
+            // Drops any cached result so the next GetDefaultBrowser applies the choice.
             DefaultBrowserType = DefaultBrowserTypes.Undetermined;
             BrowserSystemPath = null;
+        }
+
+        public static void Reset()
+        {
+            // Makes the next GetDefaultBrowser read the registry again, dropping any preferred
+            // browser as well.
+            DefaultBrowserType = DefaultBrowserTypes.Undetermined;
+            BrowserSystemPath = null;
+            PreferredProgId = null;
+            PreferredSystemPath = null;
         }
 
         private static void Initialize()
@@ -82,11 +119,13 @@
                 // Set before reading, so a missing key or Progid still counts as read and is not
                 // retried on every call.
                 DefaultBrowserType = DefaultBrowserTypes.Unknown;
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserChoiceRegistry))
+                // A preferred ProgID replaces the UserChoice value, so the key is not opened at all.
+                using (RegistryKey key = PreferredProgId == null ?
+                    Registry.CurrentUser.OpenSubKey(UserChoiceRegistry) : null)
                 {
-                    if (key != null)
+                    if (key != null || PreferredProgId != null)
                     {
-                        object defaultBrowserInformation = key.GetValue("Progid");
+                        object defaultBrowserInformation = PreferredProgId ?? key.GetValue("Progid");
                         if (defaultBrowserInformation != null)
                         {
                             string defaultBrowser = defaultBrowserInformation.ToString();
@@ -112,12 +151,20 @@
                                 DefaultBrowserType = DefaultBrowserTypes.Safari;
                             }
 
-                            // The path is looked up only for a matched kind. Otherwise
-                            // BrowserSystemPath keeps its earlier value, which is null after
-                            // Reset.
+                            // The path is taken only for a matched kind: a preferred path as
+                            // given, otherwise from the ProgID's open command. For an unmatched
+                            // kind BrowserSystemPath keeps its earlier value, which is null after
+                            // Reset or SetPreferredBrowser.
                             if (DefaultBrowserType != DefaultBrowserTypes.Unknown)
                             {
-                                FindSystemPath(defaultBrowser);
+                                if (PreferredSystemPath != null)
+                                {
+                                    BrowserSystemPath = PreferredSystemPath;
+                                }
+                                else
+                                {
+                                    FindSystemPath(defaultBrowser);
+                                }
                             }
                         }
                     }
